The load balancer query sends its challenge exactly once per address. UDP drops packets without notice, so one lost challenge or reply makes the address time out after two seconds. When that happens the component gives up, sets done, and leaves the gateway list untouched, even though the balancer may be reachable. I want a setting for how many times a silent address is tried before the wait ends. Each try should use a fresh challenge. Today's single-send behaviour should stay the default, so existing callers see no difference unless they opt in.

Today a call to beginSend for an address builds one Connection with a random challenge. It connects a non-blocking UDP socket, sends, and puts the connection in listWaiting. Update walks listWaiting backwards and drops any connection whose age reaches 2000 ms, or falls below -2000 ms after a clock change. It stops the socket and removes the entry. On the next frame the list is empty, so Update sets done to true and destroys the component. The only way to get a gateway list is a single reply to that single datagram.

With UDP, one lost packet in either direction therefore ends the attempt. receivedSomething stays false and the caller moves on without a fresh list. Nothing in the file tries again for that address. The timeout path in Update simply discards the connection.

I want an opt-in number of sends per address, as a public static next to loadBalancerVersion. Callers already set statics on this class before adding the component, such as ticksLastTry, so one more static fits that pattern. I call it sendAttempts and default it to 1. Update resends only when a connection's attempt count is below sendAttempts, so with the default the comparison 1 < 1 is false and every frame behaves exactly as now. A value of 0 or a negative value also never retries, and no clamping is needed.

Each Connection needs to know which attempt it is, so it gets an attempt field that starts at 1. The public beginSend(ip, port) keeps its signature, because menu code calls it with a string and a ushort. It now forwards to a private overload that takes an attempt number, generates the challenge, and passes both on to the overload that builds the connection, which stores the attempt. A retry must not reuse the old challenge. The decryption key is the MD5 of con.myRandom plus the reply bytes and the constant, and every Connection owns its socket. Letting the challenge-generating overload run again for each retry gives every send its own 16 or 17 random bytes, matched to the connection that will decode the reply.

The retry itself happens in Update, where the timeout is already detected. Inside the backwards loop, a connection that has just been stopped and removed is added to a local list if c.attempt < sendAttempts. After the lock is released, and only if done is still false, each queued entry is resent through beginSend(c.ip, c.port, c.attempt + 1). I resend outside the loop rather than inside it. beginSend takes lock(listWaiting) itself; Monitor is reentrant, but appending while walking indices down is easy to get wrong, and keeping socket setup out of the timeout loop keeps the lock short. The queued list fills in reverse because the loop runs downward, so I also walk it downward to resend in the original order.

The new connection is added before this Update returns, so the next frame sees a non-empty list and keeps waiting. If Connect or BeginSend throws for the retry, beginSend stops the socket and never adds it, as it does today. If that leaves the list empty, the next Update finishes as before. I deliberately do not retry that immediate failure path inside beginSend. A throwing Connect means the address itself is unusable, not that a packet was lost.

Two other outcomes need care. A send that fails in thread_callbackSend closes the socket but leaves the connection in listWaiting until it times out. With attempts left, it is now resent, which is reasonable for a transient send error, and the comment there has to say so. A reply that arrives but is shorter than 20 bytes, fails the hash, or fails to parse still removes the connection in thread_callbackReceive and is not retried. The balancer answered, and resending would only ask the same question of a server that gives a reply this client rejects. A late reply to an earlier attempt cannot be mistaken for a new one either. The old connection's socket is null after stop, so its receive callback leaves bytesReceived at 0 and never reaches thread_handleReply.

The done check before resending matters. If another address's reply was parsed on a callback thread during this frame, done is already true, and resending would only start a socket that the next Update and OnDestroy would tear down. The next Update still destroys the component as before. OnDestroy stops whatever is in listWaiting, and retries only start from Update, so nothing outlives the component.

Take a worked case: one address, sendAttempts set to 3, and the first challenge dropped. Under the present lines, the entry ages past 2000 ms and is removed. The next frame sees a count of 0 and sets done with ticksLastReceive still 0, so receivedSomething is false. Under the new lines, the same timeout queues the connection because 1 < 3. A new connection with attempt 2 and a new challenge is sent. If its reply arrives, thread_handleReply fills DatabaseEscape.instance.listGateways and sets done. If everything is lost, attempt 3 also times out, 3 < 3 is false, the list empties, and the wait ends after roughly three two-second windows instead of one.

That longer wait is the cost callers accept by raising the value. The menu code loops while done is false, so it waits up to sendAttempts times as long. The gateway packet handler measures time since ticksLastTry, which OnDestroy still stamps when the component goes away. With the default of 1, neither sees any change. When both an IPv4 and an IPv6 address are queried, each counts its attempts independently, because the count travels with the connection.

While I am in Update, its comment claims an age of 2500 ms, but the comparison is ms >= 2000. I correct the comment to 2000 ms and add that an entry with attempts left is queued for resend. The file header gets a sentence about resending, and the comment in thread_callbackSend about the closed socket mentions the resend.

A test should pin down that with sendAttempts at 1, a timed-out connection is dropped with no new send. With 3, an address that never answers produces exactly three connections, each with a distinct challenge, and then done. A reply to the second attempt should stop further sends and be decoded with the second challenge. If done is set by another connection before the timeout, no resend should happen.

@@ -4,6 +4,8 @@
  * receive callback checks, decodes and parses the reply into DatabaseEscape.instance.listGateways
  * and sets done. listWaiting is shared by the callback threads and Update under a lock. Update
  * destroys the component once the list is empty, so beginSend must run before the first Update.
+ * A connection that times out without a reply is sent again with a fresh challenge to the same
+ * address, until sendAttempts sends to that address have been made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		/// Above 1, the challenge is 17 bytes and the decoded reply starts with a version byte.
 		/// </summary>
 		static public byte loadBalancerVersion = 2;
+		
+		/// <summary>
+		/// Sends made to each address passed to beginSend before giving up on it; UDP drops
+		/// packets silently, so a lost challenge or reply otherwise ends the wait. Values
+		/// below 2 send once.
+		/// </summary>
+		static public int sendAttempts = 1;
 	
 		/// <summary>
 		/// Per-request state passed as the async state object; lock_socket guards socket, which
@@ -38,6 +47,11 @@
 			private bool ticksSet = false;
 			
 			public bool isIPv6 = false;
+			
+			/// <summary>
+			/// 1 for the first send to ip and port, counting up with each resend.
+			/// </summary>
+			public int attempt = 1;
 
 			/// <summary>
 			/// Exactly three dots select an IPv4 socket; any other string gets an IPv6 socket.
@@ -157,6 +171,13 @@
 		List<Connection> listWaiting = new List<Connection>(4);
 		public void beginSend(string ip, ushort port)
 		{
+			beginSend(ip, port, 1);
+		}
+		/// <summary>
+		/// Each attempt gets its own random challenge, since the reply key is derived from it.
+		/// </summary>
+		void beginSend(string ip, ushort port, int attempt)
+		{
 			int count = 16;
 			if(loadBalancerVersion > 1)
 			{
@@ -167,16 +188,17 @@
 			{
 				rand[i] = (byte)UnityEngine.Random.Range(0, 255);
 			}
-			beginSend(ip, port, rand);
+			beginSend(ip, port, rand, attempt);
 		}
 		/// <summary>
 		/// The connection joins listWaiting only if Connect and BeginSend both succeed; otherwise
-		/// its socket is stopped.
-		/// </summary>
-		void beginSend(string ip, ushort port, byte[] arr)
+		/// its socket is stopped and the address is not tried again.
+		/// </summary>
+		void beginSend(string ip, ushort port, byte[] arr, int attempt)
 		{			
 			Connection con = new Connection(ip, port);
 			con.me = this;
+			con.attempt = attempt;
 			bool setSendState = false;
 			
 			con.myRandom = arr;
@@ -212,12 +234,14 @@
 				Destroy(this);
 				return;
 			}
+			List<Connection> listRetry = null;
 			lock(listWaiting)
 			{
 				count = listWaiting.Count;
 				long ticks = DateTime.UtcNow.Ticks;
-				// Walks backwards so RemoveAt does not shift unvisited entries; an age of 2500 ms,
-				// or below -2000 ms from a clock set back, drops the connection.
+				// Walks backwards so RemoveAt does not shift unvisited entries; an age of 2000 ms,
+				// or below -2000 ms from a clock set back, drops the connection, and one with
+				// attempts left is queued to be sent again.
 				for(int k=count-1;k>=0;k--)
 				{
 					var c = listWaiting[k];
@@ -228,7 +252,23 @@
 					{
 						listWaiting.RemoveAt(k);
 						c.stop();
-					}
+						if(c.attempt < sendAttempts)
+						{
+							if(listRetry == null)
+								listRetry = new List<Connection>(count);
+							listRetry.Add(c);
+						}
+					}
+				}
+			}
+			// Resends outside the lock, in the original order; beginSend takes the lock again to
+			// add each new connection, and nothing is resent once a reply has been parsed.
+			if(listRetry != null && !done)
+			{
+				for(int k=listRetry.Count-1;k>=0;k--)
+				{
+					var c = listRetry[k];
+					beginSend(c.ip, c.port, c.attempt + 1);
 				}
 			}
 		}
@@ -275,7 +315,7 @@
 			}
 			
 			// The socket is closed, but the connection stays in listWaiting until Update times it
-			// out.
+			// out, and then sends again if attempts are left.
 			if(destroy)
 			{
 				try
